MgTreeViewItem offers an ItemHover routed event, but nothing ever raises it, so a tree that subscribes to it waits forever. Make it work: when the pointer rests on an item's border for the hover time, ItemHover should bubble from that item, once per visit. Moving around should restart the wait. Leaving the item, pressing a mouse button or unloading the item should call it off, and entering with a main button held should not count. The wait should default to the system hover time and be adjustable from styles through a HoverDelay property that refuses unusable values.

The item already has most of what a hover notification needs. OnItemHover raises ItemHoverEvent with the item as source, in the same shape as the enter and leave notifications. What is missing is a caller. Bd_MouseEnter does nothing except call OnItemMouseEnter, Bd_MouseLeave clears leftPressedHere and calls OnItemMouseLeave, and neither leads to OnItemHover. Someone who subscribes to the hover event gets no error and no notification, which is worse than not having the event at all.

The signature of OnItemHover hints at why it stays unused. It takes a sender and MouseEventArgs, as though some mouse event on the border could be wired straight to it. WPF has no such event on a Border: there is enter, move and leave, and hover is a matter of time passing without much movement. When the moment comes there is no mouse event in progress and so no MouseEventArgs to hand over. The method therefore becomes parameterless. It is private and its body ignores both arguments, so nobody outside can depend on the old form.

The cheapest repair would be to call OnItemHover from Bd_MouseEnter, but then hover would be a second name for ItemMouseEnter and would fire for every item the pointer sweeps across. A listener that shows details or loads something on hover wants precisely the opposite. I need a dwell: start waiting on enter, start over when the pointer really moves, and raise once when the wait runs out.

For the clock I use a DispatcherTimer. It ticks on the thread that owns the item, so raising a routed event from the tick needs no marshalling, and at its default priority pending input such as a mouse leave is processed first. Stopping it also withdraws a tick that is already queued. The timer is created the first time an item is actually entered, since a tree can hold many items and most are never hovered in a session.

The system already defines what resting means, and I would rather follow it than invent numbers. SystemParameters has MouseHoverTime for the wait and MouseHoverWidth and MouseHoverHeight for the rectangle the pointer may drift in. I centre that rectangle on the point where the wait began, so the tolerance on each side is half the width or height. The position comes from GetPosition(null), the same reference that startPoint uses for dragging.

The tolerance matters for more than shaky hands. WPF can deliver a mouse move when layout changes although the pointer has not moved at all. If every move restarted the wait, a tree that refreshes regularly could postpone hover indefinitely. Comparing positions makes such a move harmless.

Take a hover time of 400 milliseconds and a 4 by 4 rectangle. The pointer enters at (100, 50), drifts to (101, 51) and stays. Today the listener gets ItemMouseEnter and nothing else. With the new behaviour the drift is 1 on each axis, not more than 2, so the wait continues and ItemHover arrives about 400 milliseconds after entry. If instead the pointer jumps to (103, 50) after 300 milliseconds, the horizontal difference of 3 exceeds 2, the wait starts over from the new point, and the event arrives about 700 milliseconds after entry.

Once per visit falls out of the timer state, so I need no extra flag. The tick stops the timer before raising, and the move handler only restarts a timer that is still running. After the event, or after a press, moves inside the same item are ignored until the pointer leaves and comes back. That also gives sensible behaviour for clicks: someone who has pressed on an item is acting on it, and a late hover would get in the way of a drag or a context menu. So item_previewMouseDown calls the wait off for any button.

Entering with a button already down is a related case. The pointer is then probably in the middle of a drag or some selection gesture that began elsewhere, so the wait does not begin if the left, right or middle button is pressed. The cost is that releasing the button over the item does not start a hover either; the pointer has to leave and return. I accept that, because the rule stays easy to state.

Order inside the enter and leave callbacks deserves a moment. The wait begins before ItemMouseEnter is raised and ends before ItemMouseLeave is raised. If a listener for the enter event runs a nested message loop and the pointer leaves meanwhile, the leave then cancels a wait that already exists. Beginning it afterwards could start a timer for an item the pointer is no longer on.

An item can also disappear under a resting pointer, for instance when its parent is collapsed or the window closes. A mouse leave probably follows in most of these situations, but I do not want to rely on it, because a running DispatcherTimer is kept alive by the dispatcher and would hold the item until it ticks. The constructor therefore hooks Unloaded and stops the timer there. The opening comment says that without the border only the constructor's key handler is active, which stops being exact, so its wording has to change too.

The movement check gets its own handler on the border instead of going into item_MouseMove. That method is about the drag threshold, and mixing two distances with different meanings in it would make both harder to follow. The hover handler also does not look at what kind of data the item carries, which matches ItemMouseEnter and ItemMouseLeave: both are raised without any such check, and hover is their sibling.

The system hover time suits most trees, but one whose hover triggers something expensive will want a longer wait. HoverDelay is a dependency property so a style can set it. Its default is read when the property is registered, so a later change to the system setting is not picked up by a running program; the rectangle, in contrast, is read on each move. DispatcherTimer throws for a negative interval or one above int.MaxValue milliseconds, so a validation callback refuses those when they are set. A value of minus one millisecond then fails at the setter instead of on some later mouse enter, while zero is allowed and means as soon as the dispatcher is free.

Tests should pin down a single event after resting, with the item as its source, and none after a leave, a press or an unload before the time is up. They should also cover a drift inside the rectangle that does not restart the wait, a larger one that does, no second event from moving about afterwards, and a fresh event after leaving and returning. For HoverDelay I want zero accepted and a negative value refused. A short delay keeps such tests quick, though they need a running dispatcher. The visible effect on existing listeners is that an ItemHover handler which has been silent starts to run, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * A tree item that turns mouse, keyboard and drag input into bubbling routed events, sourced at
  * the item, that a parent tree can handle in one place. OnApplyTemplate attaches handlers to the
- * template's Border named "Bd"; without that border, only the constructor's key handler is active.
+ * template's Border named "Bd"; without that border, only the constructor's handlers are active.
+ * Resting the pointer on the border for HoverDelay raises ItemHover, at most once per visit.
  * A left press on the border records a start point, and moving past the system drag distance with
  * the button held raises ItemDragStart. A right press selects the item on the tree and raises
  * ItemShowContextMenu. The Apps and Delete keys raise ItemShowContextMenu and ItemDelete, but only
@@ -14,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using TorriMex.Common.Controls.MgTreeMapper.Models;
 
@@ -29,6 +31,7 @@
             : base(parent)
         {
             PreviewKeyDown += this.item_KeyDown;
+            Unloaded += this.item_Unloaded;
         }
 
         /// <summary>
@@ -99,6 +102,7 @@
             border.PreviewMouseDown += this.Bd_PreviewMouseDown;
 
             border.MouseMove += this.item_MouseMove;
+            border.MouseMove += this.item_HoverMove;
             border.PreviewMouseDown += this.item_previewMouseDown;
             border.PreviewKeyDown += this.item_KeyDown;
         }
@@ -143,10 +147,12 @@
 
         /// <summary>
         /// Stores the start point on any press, but arms dragging only when the left button is
-        /// down. A right press also makes this item the tree's selection.
+        /// down. A right press also makes this item the tree's selection. Any press calls off a
+        /// pending hover until the pointer leaves and enters again.
         /// </summary>
         private void item_previewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.CancelHover();
             this.startPoint = e.GetPosition(null);
             this.leftPressedHere = e.LeftButton == MouseButtonState.Pressed;
             if (e.RightButton == MouseButtonState.Pressed)
@@ -325,6 +331,7 @@
 
         private void Bd_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.BeginHover(e);
             this.OnItemMouseEnter(sender, e);
         }
 
@@ -357,10 +364,11 @@
 
         /// <summary>
         /// Leaving the border disarms dragging, so moving back in with the button still held does
-        /// not start a drag until a new press lands on this item.
+        /// not start a drag until a new press lands on this item. A pending hover is called off too.
         /// </summary>
         private void Bd_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.CancelHover();
             this.leftPressedHere = false;
             this.OnItemMouseLeave(sender, e);
         }
@@ -455,7 +463,125 @@
             }
         }
 
-        private void OnItemHover(object sender, MouseEventArgs e)
+        /// <summary>
+        /// How long the pointer has to rest on the border before ItemHover is raised. The default
+        /// is the system mouse hover time, read once when the property is registered.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register(
+                "HoverDelay",
+                typeof(TimeSpan),
+                typeof(MgTreeViewItem),
+                new UIPropertyMetadata(SystemParameters.MouseHoverTime),
+                IsValidHoverDelay);
+
+        public TimeSpan HoverDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HoverDelayProperty);
+            }
+
+            set
+            {
+                SetValue(HoverDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval, so a bad value fails when it is
+        /// set and not on a later mouse enter.
+        /// </summary>
+        private static bool IsValidHoverDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Created on the first hover. It runs only while a hover is pending, so its IsEnabled is
+        /// the whole hover state.
+        /// </summary>
+        private DispatcherTimer hoverTimer;
+
+        /// <summary>
+        /// Where the current wait began, relative to the root element like startPoint.
+        /// </summary>
+        private Point hoverPoint;
+
+        /// <summary>
+        /// Starts waiting for a hover, unless the pointer comes in with a button held.
+        /// </summary>
+        private void BeginHover(MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed ||
+                e.RightButton == MouseButtonState.Pressed ||
+                e.MiddleButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.RestartHover(e.GetPosition(null));
+        }
+
+        private void RestartHover(Point position)
+        {
+            if (this.hoverTimer == null)
+            {
+                this.hoverTimer = new DispatcherTimer();
+                this.hoverTimer.Tick += this.hoverTimer_Tick;
+            }
+
+            this.hoverTimer.Stop();
+            this.hoverPoint = position;
+            this.hoverTimer.Interval = this.HoverDelay;
+            this.hoverTimer.Start();
+        }
+
+        private void CancelHover()
+        {
+            if (this.hoverTimer != null)
+            {
+                this.hoverTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts a pending wait when the pointer leaves the system hover rectangle, centred on
+        /// the point where the wait began. Once the hover was raised or called off, moves are ignored.
+        /// </summary>
+        private void item_HoverMove(object sender, MouseEventArgs e)
+        {
+            if (this.hoverTimer == null || !this.hoverTimer.IsEnabled)
+            {
+                return;
+            }
+
+            var mousePos = e.GetPosition(null);
+            var diff = mousePos - this.hoverPoint;
+
+            if (Math.Abs(diff.X) > SystemParameters.MouseHoverWidth / 2 ||
+                Math.Abs(diff.Y) > SystemParameters.MouseHoverHeight / 2)
+            {
+                this.RestartHover(mousePos);
+            }
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            this.CancelHover();
+            this.OnItemHover();
+        }
+
+        /// <summary>
+        /// An item taken out of the tree must not report a hover, nor be kept alive by its timer.
+        /// </summary>
+        private void item_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.CancelHover();
+        }
+
+        private void OnItemHover()
         {
             this.RaiseEvent(new RoutedEventArgs(ItemHoverEvent, this));
         }
